The update sequence is one flat literal of thirteen steps. The rules that hold it together live only in a comment above it: both services stop before any file moves, the connection file is set aside before extraction, and services come back in the reverse of the order they stopped. Anyone inserting or moving a step has to check that comment and the hand-typed percentages together. I want the list written as its phases (stopping, replacing files, restarting) so the order shows in the code itself. What the list returns must not change: the same steps, captions, percentages, flags and order.

Today `ObterListaDeEtapas` returns one list literal. It holds the opening step and the download step at 0, then the two service stops at 60 and 62, then the five file steps from 65 to 85, then the three starts at 90, 93 and 96, and the closing step at 100. Only the download step passes true. The block comment above the literal carries all the ordering rules. Nothing in the structure reflects them, so a step dropped in the wrong spot still compiles and reads like every other line. The comment would just stop being true.

The sequence has a natural grouping that the comment already describes. There is a stop phase (Sincronizador, then the GSNAPI site in IIS). There is a replacement phase (set aside the connection file, extract, move, delete temporaries, grant folder permission). There is a restart phase (IIS, then the site, then the Sincronizador), which is the stop phase in reverse. I'll give each phase its own private method that returns its slice of steps. `ObterListaDeEtapas` will then keep the opening and download steps, append the three phases in order with `AddRange`, and add the closing step. Each ordering rule then sits as a short comment on the method it governs, instead of one paragraph about the whole list.

I could instead generate the percentages from each step's position. That would change what the progress bar shows, because the current values are deliberately uneven: 60, 62, 65, 70, 75, and so on. The task asks for the output to stay identical, so the values stay where they are, one per step. I also considered building the list with LINQ concatenation. That would need a new import for no gain over `List.AddRange`, which the file can use as it stands.

The helpers stay private and the public surface is unchanged. The class is still created with a plain `new AtualizadorGSNAPIServico()` by the general updater service and by `UtilitarioGSNAPIServico`, and they still get a fresh list of unstarted tasks on every call. Building the list still runs nothing, because every step still wraps a `new Task(...)` that is not started. `EhParaExecutarEtapas` is untouched, so the update still applies only when the folder named by `CaminhoGSNAPI` exists. The summary and the inline comment need rewording so they describe the phases rather than a single literal, and nothing they claim may become false.

Take two concrete positions. Today the third entry is "Parando serviço VALLAREN Sincronizador" at 60, and the fifth is "Guardando arquivo de conexão" at 65. In the new shape the stop phase contributes two steps after the opening and download steps. So the third entry is still that stop at 60, and the first step of the replacement phase lands fifth, still at 65. The last entry is still "Finalizando atualização GSNAPI" at 100. The count stays at thirteen.

A test should pin this down. It should call `ObterListaDeEtapas` and compare the captions and percentages, in order, against the thirteen expected pairs. It should assert that only the second entry carries true, and that no task has been started. That test would also catch any later edit that puts a step into the wrong phase.

@@ -18,28 +18,58 @@
         /// <summary>
         /// The VALLAREN Sincronizador service reads through the GSNAPI, so it is stopped while the
         /// site's files are replaced; ConexaoODBC.txt is kept aside and put back with the new files.
+        /// The steps are built as phases: stopping services, replacing files, restarting services.
         /// </summary>
         public override List<EtapaUtilitario> ObterListaDeEtapas()
         {
-            // Order matters here. Both services stop before any file is moved, and the connection
-            // file is set aside before extraction. IIS starts before the GSNAPI site, and the site
-            // starts before the Sincronizador that reads through it. Percentages climb from 0 to
-            // 100, and only the download step passes true as its last argument.
+            // Order matters here: download, then the stop phase, the replacement phase and the
+            // restart phase, each in its own method below. Percentages climb from 0 to 100 across
+            // the phases, and only the download step passes true as its last argument.
+            var etapas = new List<EtapaUtilitario>
+            {
+                new EtapaUtilitario("Iniciando atualização do GSNAPI", 0, new Task(InicioPadrao), false),
+                new EtapaUtilitario("Baixando GSNAPI.zip", 0, new Task(BaixarArquivosTemporarios), true)
+            };
+            etapas.AddRange(ObterEtapasDeParadaDosServicos());
+            etapas.AddRange(ObterEtapasDeSubstituicaoDosArquivos());
+            etapas.AddRange(ObterEtapasDeReinicioDosServicos());
+            etapas.Add(new EtapaUtilitario("Finalizando atualização GSNAPI", 100, new Task(FimPadrao), false));
+            return etapas;
+        }
+
+        // Both services stop before any file is moved: the Sincronizador first, since it reads
+        // through the GSNAPI site.
+        private List<EtapaUtilitario> ObterEtapasDeParadaDosServicos()
+        {
             return new List<EtapaUtilitario>
             {
-                new EtapaUtilitario("Iniciando atualização do GSNAPI", 0, new Task(InicioPadrao), false),
-                new EtapaUtilitario("Baixando GSNAPI.zip", 0, new Task(BaixarArquivosTemporarios), true),
                 new EtapaUtilitario("Parando serviço VALLAREN Sincronizador", 60, new Task(PararServicoJrSincronizador), false),
-                new EtapaUtilitario("Parando GSNAPI no IIS", 62, new Task(PararServicoGSNAPInoIIS), false),
+                new EtapaUtilitario("Parando GSNAPI no IIS", 62, new Task(PararServicoGSNAPInoIIS), false)
+            };
+        }
+
+        // The connection file is set aside before extraction and goes back with the new files.
+        private List<EtapaUtilitario> ObterEtapasDeSubstituicaoDosArquivos()
+        {
+            return new List<EtapaUtilitario>
+            {
                 new EtapaUtilitario("Guardando arquivo de conexão", 65, new Task(MoverArquivosInicial), false),
                 new EtapaUtilitario("Extraindo arquivo GSNAPI.zip", 70, new Task(ExtrairArquivos), false),
                 new EtapaUtilitario("Movendo arquivos para a pasta do GSNAPI", 75, new Task(MoverArquivosFinal), false),
                 new EtapaUtilitario("Excluindo arquivos temporários", 80, new Task(ExcluirArquivosTemporarios), false),
-                new EtapaUtilitario("Criando Permissão da pasta C:\\RALTERO\\GSNAPI", 85, new Task(CriarPermissaoNaNovaPasta), false),
+                new EtapaUtilitario("Criando Permissão da pasta C:\\RALTERO\\GSNAPI", 85, new Task(CriarPermissaoNaNovaPasta), false)
+            };
+        }
+
+        // The reverse of the stop phase: IIS starts before the GSNAPI site, and the site starts
+        // before the Sincronizador that reads through it.
+        private List<EtapaUtilitario> ObterEtapasDeReinicioDosServicos()
+        {
+            return new List<EtapaUtilitario>
+            {
                 new EtapaUtilitario("Iniciando serviço IIS", 90, new Task(Util_IIS.IniciarServicoIIS), false),
                 new EtapaUtilitario("Iniciando GSNAPI no IIS", 93, new Task(IniciarServicoGSNAPInoIIS), false),
-                new EtapaUtilitario("Iniciando serviço VALLAREN Sincronizador", 96, new Task(IniciarServicoJrSincronizador), false),
-                new EtapaUtilitario("Finalizando atualização GSNAPI", 100, new Task(FimPadrao), false)
+                new EtapaUtilitario("Iniciando serviço VALLAREN Sincronizador", 96, new Task(IniciarServicoJrSincronizador), false)
             };
         }
 
